The hero can only look and shoot where it walks. Update already reads a second pair of axes, AHorizontal and AVertical, every frame, but nothing is done with the values, so a player cannot back away from an enemy while facing it, or turn on the spot.

Let the second stick aim: while it is tilted it should decide the facing and, in custom-attack mode, the shooting direction, whether or not the hero is moving. Slight drift must not count, and that limit should be adjustable in the inspector. With the second stick at rest, everything should work as it does today.

Update reads AHorizontal and AVertical into AInputX and AInputY and then never looks at them again. Both outputs that describe where the hero is aiming, GameController.shootDir and mc.FacingDirection, are built from inputX and inputY, the same pair that goes to Move. So aim is tied to walking by construction: the input for a separate aim arrives each frame and is dropped.

There is a second consequence. Both writes sit behind the test that the movement axes are non-zero, so a hero that stands still cannot be turned at all. With movement at (0, 0) and the second stick at (0, -0.8), the present lines leave facing and shootDir at whatever the last step set. In a game with a custom-attack mode that is the awkward case, because the player has to take a step towards a target just to point at it.

The rule I want is simple: if the second stick is tilted far enough, it supplies the direction; otherwise, if the hero is moving, the movement stick does, as now; otherwise nothing is written. Facing and shootDir must take the same source within a frame, or the body would look one way while shots go another. That argues for one private method, AimAt, which does both writes, and one place in Update that picks the vector. The alternative is to add a second-stick branch inside the movement block and another beside the facing assignment, but that repeats the choice twice and still misses the standing case in the first of them.

The condition around shootDir has to travel with it unchanged: custom-attack mode on, no attack running, no target locked. The existing comment says HeroModelSpineCmp sets hasLockTarget and uses shootDir while attacking, so letting the second stick write through that condition could swing a shot in progress or fight the lock. It does mean that a player holding the second stick during an attack changes only the facing until the attack ends, which matches how the movement stick is treated today.

For the threshold I do not want to reuse the float.Epsilon comparison. On the movement stick any non-zero value counts, and that stays, but here the cost of a false positive is higher: a second stick resting at a tiny offset would permanently take facing away from movement. I compare the length of the vector with a serialized m_AimThreshold, 0.2 by default and limited to the range 0 to 0.9 so that a fully tilted stick can always pass. Since it is a new serialized field with an initializer, existing prefabs should pick up 0.2 without being touched.

Take a player walking right at (1, 0) with the second stick up at (0, 1) in custom-attack mode, with no attack and no lock. Today Move gets (1, 0), and shootDir and FacingDirection both become (1, 0). Afterwards Move still gets (1, 0), while both aim values become (0, 1). With the second stick drifting at (0.1, 0.1), the length is about 0.14, below 0.2, so both aim values are (1, 0) exactly as before. In the standing case above, (0, -0.8) has length 0.8, so the hero now turns to it although Move is not called.

Letting go of the second stick needs a thought. While the hero stands, the vector falls under the threshold on its way back to centre and writing stops, so the last real aim is kept rather than collapsing to zero. While the hero walks, aim returns to the walking direction on that same frame. I considered holding the old aim for a short time, but that adds state and a timer for a matter of feel, and today's behaviour with one stick is the natural fallback.

I pass the second stick's vector on raw, without normalizing it. The movement vector is already assigned that way, and whatever reads FacingDirection or shootDir therefore already copes with lengths below one. Normalizing only one source would make the length depend on which stick was used, and normalizing both would change results for players who never touch the second stick.

The order of work in a frame stays the same where it could matter. Move or Stand runs first, then shootDir, then facing, so if handling a move starts an attack, the attack check still sees it. m_HasInput keeps following Move alone, so aiming on the spot neither triggers Stand nor suppresses it. DoubleHeroAbility subscribes to MoveRequested on a copied hero, and the vector given to Move does not change; GameUI only calls SwitchWeapon, CastActiveAbility and Pickup, which are not involved. The copy reads the same axes, so it probably aims in parallel with the hero, just as it walks.

A test should pin the four combinations of moving or still with the second stick tilted or at rest, plus a drift value just under the threshold. It should also check that shootDir stays put during an attack or a lock while facing still follows, and that nothing is written with EnableInput false. One thing remains to be checked by hand: whether any on-screen control already feeds AHorizontal and AVertical for another purpose, since that control would now turn the hero as well.

@@ -1,9 +1,10 @@
 /*
  * Turns player input into hero actions. Pickup, SwitchWeapon and CastActiveAbility forward to
  * HeroCmp, HeroWeaponCmp and the state machine, and each does nothing while EnableInput is false.
- * Update reads the movement axes every frame and calls Move with the stick vector. When the stick
- * is released it calls Stand once. It also points MovementCmp's facing along the input, and in
- * custom-attack mode it writes GameController.shootDir, which HeroModelSpineCmp reads for aiming.
+ * Update reads the movement and aim axes every frame and calls Move with the movement vector. When
+ * the movement stick is released it calls Stand once. It also points MovementCmp's facing along the
+ * aim stick, or along the movement stick while the aim stick is at rest. In custom-attack mode it
+ * writes the same direction to GameController.shootDir, which HeroModelSpineCmp reads for aiming.
  */
 using Promises;
 using UnityEngine;
@@ -22,6 +23,13 @@
         /// </summary>
         private bool m_HasInput;
         MovementCmp mc;
+
+        /// <summary>
+        /// How far the aim stick must be tilted before it takes over from the movement stick. Keeps
+        /// a drifting stick from holding the hero's facing.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)]
+        private float m_AimThreshold = 0.2f;
 
 
         #region Unity Funcs
@@ -64,6 +72,23 @@
             stateMachine.HandleEvent(StateEvent2.CastAbility, new AbilityEventData { Skill = type });
         }
 
+        /// <summary>
+        /// Points the hero's facing, and in custom-attack mode the shooting direction, along dir.
+        /// </summary>
+        private void AimAt(Vector2 dir)
+        {
+            // shootDir follows the stick only in custom-attack mode, when no attack is running
+            // and no target is locked. HeroModelSpineCmp sets hasLockTarget and uses shootDir
+            // while attacking.
+            if(GameController.customAttack && !GameController.inAttacking && !GameController.hasLockTarget)
+            {
+                GameController.shootDir = dir;
+            }
+            // The raw input vector is assigned without being normalized, so a half-tilted
+            // stick gives a shorter facing vector.
+            mc.FacingDirection = dir;
+        }
+
         private void Update()
         {
             if (!EnableInput) return;
@@ -77,18 +102,12 @@
 
             // Comparing with float.Epsilon means any non-zero axis value counts as movement; no
             // dead zone is applied here.
-            if (Mathf.Abs(inputX) > float.Epsilon || Mathf.Abs(inputY) > float.Epsilon) //移动
+            var isMoving = Mathf.Abs(inputX) > float.Epsilon || Mathf.Abs(inputY) > float.Epsilon;
+            var moveDir = new Vector2(inputX, inputY);
+            if (isMoving) //移动
             {
-                var dir = new Vector2(inputX, inputY);
                 // If Move returns false, the next still frame will not call Stand.
-                m_HasInput = Move(dir);
-                // shootDir follows the stick only in custom-attack mode, when no attack is running
-                // and no target is locked. HeroModelSpineCmp sets hasLockTarget and uses shootDir
-                // while attacking.
-                if(GameController.customAttack && !GameController.inAttacking && !GameController.hasLockTarget)
-                {
-                    GameController.shootDir = dir;
-                }
+                m_HasInput = Move(moveDir);
             }
             else if (m_HasInput) //停下来
             {
@@ -96,11 +115,16 @@
                 Stand();
             }
 
-            if(Mathf.Abs(inputX) > float.Epsilon || Mathf.Abs(inputY) > float.Epsilon)
+            // The aim stick wins over the movement stick and also works while standing still. With
+            // both at rest nothing is written, so the hero keeps its last direction.
+            var aimDir = new Vector2(AInputX, AInputY);
+            if (aimDir.magnitude > m_AimThreshold)
             {
-                // The raw input vector is assigned without being normalized, so a half-tilted
-                // stick gives a shorter facing vector.
-                mc.FacingDirection = new Vector2(inputX, inputY);
+                AimAt(aimDir);
+            }
+            else if (isMoving)
+            {
+                AimAt(moveDir);
             }
         }
         #endregion
